When an activity is saved, its row is written first and the stored procedure named by its model body runs afterwards. If the body is missing or the procedure fails, the caller gets the same failure as if nothing had been saved, and saving again creates a second row. In a batch, one failure also leaves the remaining activities without their procedures.

A missing body should count as having no procedure. A failed procedure should be recognisable on the activity and repeatable without another save. Batches should process every activity, report each failure with its id, and fill in procedure names as single saves do.

Insert does two different jobs under one try. It writes the record through dBase.Insert(), then looks up the WF_Mod_Corpo body and perhaps runs the procedure that body names. The catch below covers both, and its own comment admits that a failure in the later part yields -1 even after the record's Insert has returned. So -1 means either that there is no row, or that there is a row whose follow-up work did not happen.

That ambiguity matters because the natural reaction to -1 is to save again. I know that the program takes the new id from the object only when Insert gives zero or more, so in the second case it walks away from a row that exists. A further Insert then writes another row, while the first stays there without its procedure.

The most avoidable way into that state is the body lookup. The present code reads corpo.wmc_NomeSP directly after GetByPk. If no body matches the pair of codes, GetByPk probably gives null, and the property access throws. Nothing has gone wrong with the activity itself; there is simply no procedure to run. The sensible reading is the same as for a body whose wmc_NomeSP is null: the save is complete.

Take the case in the comment, where GetMax returns 41 and the new row gets 42, and suppose the body is missing. Under the present lines row 42 is written, corpo is null, reading wmc_NomeSP throws, the exception is logged and the caller receives -1. Under the new lines the null body is treated as having no procedure, nothing is logged and the caller receives ris, the result of the record's own Insert.

InsertAll has the same weakness on a larger scale. It writes the whole set with InserAll, then loops over the records inside the same try. The first exception leaves the loop, so every later activity is stored but never gets its procedure. The caller receives false and one exception text that does not say which activity was involved.

With a maximum of 10 and three items, the ids are 11, 12 and 13. If the procedure for 12 throws, today 11 has been processed, 12 has failed and 13 is never attempted, although all three rows have been written. With the new loop 11 and 13 are both processed, the result is still false, and errore holds one entry beginning with "Attivita 12: " followed by the exception text.

I put the lookup and the run into one method on the activity, EseguiPassoStoreWmc, which both save paths call. It catches its own exceptions, stores the text in ErroreStoreWmc and returns false. The alternative is to put a null test and an inner try in each of the two places, but the two copies have already drifted: Insert fills NomeStoreWmc and InsertAll does not. A single step closes that gap without further work, because the batch now works on the activity and not only on its record.

I considered making Insert return ris when the procedure throws, since the row is there. I decide against it. A caller that tests for a non-negative result today treats a failed procedure as a problem, and turning that into apparent success would hide it. Insert therefore still logs the exception text under the "Insert" label and returns -1. What is new is that ErroreStoreWmc tells the two cases apart: null means that the failure came before or during the write, filled means that the record's Insert had already returned.

For that signal to be trustworthy it must never be stale. Insert clears it as its first action, ahead of Valida and of the numbering. InsertAll clears it on every item before it reads GetMax, because an exception there would otherwise leave texts from an earlier attempt in place. Outside this assembly the property can only be read, so a form cannot overwrite it by accident.

Knowing about the failure is only half of the need; there must also be a way to finish the work. RiprovaStoreWmc repeats the step for an activity that has a recorded failure, and returns true at once when there is none. It writes no record and assigns no id. After a failed batch a caller can go through the list and call it on each item: in the example above 11 and 13 are left alone and only 12 is tried again.

The retry has to respect what the first attempt was going to do. Insert runs the procedure only when EseguiStoreWmc is true, whereas InsertAll runs it whatever that flag says. I keep that difference, because changing it could silently stop procedures that batches run today. The step therefore remembers its own decision in _StoreWmcDaEseguire. An Insert with the flag off whose lookup fails will, on retry, only look up the name, while a batch item will run its procedure even if its own flag is false.

In the batch I pair each activity with its record by position. The records are put in colDB in the same order as the items, and the code already casts colDB to a List, so indexing it needs nothing new. This relies on InserAll leaving the order of that list alone, which is probably so but deserves a check. The outer catch stays for numbering and writing failures and still hands back the plain exception text.

Some limits remain. Only exceptions count as failures, so if EseguiSpTask swallows a database error internally, the step still looks successful; that has to be checked in clsWF_MManage. A retry is also only as safe as the procedure, since one that fails halfway may already have done part of its work. For that reason nothing retries automatically. The retry builds its record from the current field values, so a caller who changes the codes in between gets the body for the new codes.

Tests should pin down the distinctions and not just the happy path. A missing body gives Insert's normal result and a null ErroreStoreWmc. A throwing procedure gives -1 with ErroreStoreWmc filled, and a successful retry clears it while the number of rows stays the same. A failure in the write itself gives -1 with ErroreStoreWmc null, even on an object that carried an earlier text. For the batch, a failure in the middle item must leave the last one processed, name only the failing id, and set NomeStoreWmc on every activity whose body names a procedure.

@@ -3,7 +3,9 @@
  * copying the same field set in both directions through GetDB and ValorizzaRecordByDB. Insert
  * gives the object the next id (the table's current maximum plus one), saves the record, then
  * looks up the matching WF_Mod_Corpo body. If that body names a stored procedure, Insert records
- * the name and, when EseguiStoreWmc is set, runs it through clsWF_MManage. The static readers
+ * the name and, when EseguiStoreWmc is set, runs it through clsWF_MManage. If that last step
+ * fails, the saved record stays, ErroreStoreWmc keeps the failure and RiprovaStoreWmc repeats the
+ * step alone. The static readers
  * fetch database collections, mostly scoped to ClsFramework.CodiceDitta, and wrap each record with
  * GetDB. The collection class saves many activities in one batch, numbering ids from a single
  * GetMax read.
@@ -63,11 +65,17 @@
         private Nullable<DateTime> _DataUtente2;
         private String _NoteUtente2;
         /// <summary>
-        /// Filled by Insert with the body's stored procedure name whenever one exists, even when
-        /// EseguiStoreWmc is false and the procedure is not run; neither GetDB nor
-        /// ValorizzaRecordByDB copies it.
+        /// Filled by Insert and InsertAll with the body's stored procedure name whenever one
+        /// exists, even when Insert does not run it because EseguiStoreWmc is false; neither GetDB
+        /// nor ValorizzaRecordByDB copies it.
         /// </summary>
         private String _NomeStoreWmc;
+        private String _ErroreStoreWmc;
+        /// <summary>
+        /// What the last procedure step was asked to do, so that a retry does the same: Insert
+        /// follows EseguiStoreWmc, InsertAll always runs the procedure.
+        /// </summary>
+        private bool _StoreWmcDaEseguire;
         /// <summary>
         /// True after the parameterless constructor and false after the sender constructor; it is
         /// not stored in the record.
@@ -220,8 +228,18 @@
         }
 
         /// <summary>
-        /// Read it after Insert to learn which procedure the body names; null means the body names
-        /// none or Insert has not run.
+        /// Exception text of a body lookup or procedure run that failed after the record was
+        /// written; null in every other case. RiprovaStoreWmc repeats the failed step.
+        /// </summary>
+        public string ErroreStoreWmc
+        {
+            get { return _ErroreStoreWmc; }
+            internal set { _ErroreStoreWmc = value; }
+        }
+
+        /// <summary>
+        /// Read it after Insert or InsertAll to learn which procedure the body names; null means
+        /// the body names none, is missing or could not be read, or neither method has run.
         /// </summary>
         public string NomeStoreWmc
         {
@@ -354,9 +372,13 @@
 
         /// <summary>
         /// Returns the result of the record's Insert, or -1 when Valida fails or any step throws.
+        /// When only the procedure step failed, the record is already written and ErroreStoreWmc is
+        /// filled: call RiprovaStoreWmc then, since a second Insert would write another row.
         /// </summary>
         public int Insert()
         {
+            // Cleared first, so a text left by an earlier call cannot be taken for this one's.
+            ErroreStoreWmc = null;
             try
             {
                 if (!Valida())
@@ -369,36 +391,67 @@
                 // its id from this object. Example: if GetMax returns 41, the new row gets 42.
                 Lanveren.Model.DB.WF_Attivita dBase = this.ValorizzaRecordByDB();
                 int ris = dBase.Insert();
-                // The id is read back from the saved record and passed to the stored procedure
-                // below.
+                // From here on the record is written; a failure is kept in ErroreStoreWmc.
+                if (!EseguiPassoStoreWmc(dBase, EseguiStoreWmc))
+                {
+                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ErroreStoreWmc, enumErrorType.ERRORE, "Insert");
+                    return -1;
+                }
+                return ris;
+            }
+            catch (Exception ex)
+            {
+                // Numbering and writing failures arrive here, with ErroreStoreWmc still null.
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Insert");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the body of a written record, fills NomeStoreWmc and, when esegui is true, runs
+        /// the procedure. A missing body counts as one that names no procedure. If anything throws,
+        /// the text goes to ErroreStoreWmc and the result is false.
+        /// </summary>
+        internal bool EseguiPassoStoreWmc(Lanveren.Model.DB.WF_Attivita dBase, bool esegui)
+        {
+            _StoreWmcDaEseguire = esegui;
+            ErroreStoreWmc = null;
+            try
+            {
                 int _idAttivita = System.Convert.ToInt32(dBase.IdAttivitaWorkFlow);
-                // The body is looked up by the saved record's NN_wmc_codice and NN_wmt_Codice,
-                // which links the activity to its model step.
+                // The body is looked up by the record's NN_wmc_codice and NN_wmt_Codice, which
+                // links the activity to its model step.
                 Lanveren.Model.DB.WF_Mod_Corpo corpo = Model.DB.WF_Mod_Corpo.GetByPk(dBase.NN_wmc_codice, dBase.NN_wmt_Codice);
-                // Only a body that names a procedure leads to any further work; otherwise Insert
-                // ends with ris.
-                if (corpo.wmc_NomeSP != null)
-                // la procedura stoccata !! la eseguiamo
-                {
-                    // Set before the EseguiStoreWmc test, so the name is available to the caller
-                    // whether or not the procedure runs here.
+                if (corpo != null && corpo.wmc_NomeSP != null)
+                {
+                    // Set before the esegui test, so the name is available to the caller whether
+                    // or not the procedure runs here.
                     NomeStoreWmc = corpo.wmc_NomeSP;
-                    if (EseguiStoreWmc)
+                    if (esegui)
                     {
                         var clsErrorW = new clsWF_MManage();
-                        // The procedure receives the new activity id together with its name.
                         clsErrorW.EseguiSpTask(_idAttivita, corpo.wmc_NomeSP);
                     }
                 }
-                return ris;
-            }
-            catch (Exception ex)
-            {
-                // The catch also covers the body lookup and procedure steps, so a failure there
-                // yields -1 even after the record's Insert has returned.
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Insert");
-            }
-            return -1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErroreStoreWmc = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the procedure step that failed in the last Insert or InsertAll, using the
+        /// current field values and writing no record. True when it succeeds or nothing had failed.
+        /// </summary>
+        public bool RiprovaStoreWmc()
+        {
+            if (ErroreStoreWmc == null)
+                return true;
+
+            return EseguiPassoStoreWmc(this.ValorizzaRecordByDB(), _StoreWmcDaEseguire);
         }
 
         /// <summary>
@@ -741,6 +794,10 @@
             try
             {
                 Lanveren.Model.DB.WF_Attivita_Collection colDB = new Model.DB.WF_Attivita_Collection();
+                // Texts of an earlier attempt are cleared before anything here can fail.
+                foreach (ClsWF_Attivita item in this)
+                    item.ErroreStoreWmc = null;
+
                 // GetMax is read once and the counter grows locally, so ids are consecutive.
                 // Example: a maximum of 10 and three items gives ids 11, 12 and 13.
                 int maxID = Lanveren.Model.DB.WF_Attivita.GetMax();
@@ -755,24 +812,24 @@
                 }
                 // All records are written before any stored procedure runs.
                 colDB.InserAll();
-                // For each saved record the body is looked up and its procedure, if named, is run.
-                // Unlike Insert, EseguiStoreWmc is not checked and NomeStoreWmc is not filled.
-                foreach (Lanveren.Model.DB.WF_Attivita item in colDB)
-                {
-                    int _idAttivita = System.Convert.ToInt32(item.IdAttivitaWorkFlow);
-                    Lanveren.Model.DB.WF_Mod_Corpo corpo = Model.DB.WF_Mod_Corpo.GetByPk(item.NN_wmc_codice, item.NN_wmt_Codice);
-                    // A clsWF_MManage instance is created for every record, even when the body
-                    // names no procedure.
-                    var clsErrorW = new  clsWF_MManage();
-                    if (corpo.wmc_NomeSP != null)
-                    { clsErrorW.EseguiSpTask(_idAttivita, corpo.wmc_NomeSP); }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The full exception text goes back to the caller instead of ClsException; a
-                // failure in the procedure loop returns false after InserAll has already run.
+                // Each record sits at the same position as its activity. Unlike Insert,
+                // EseguiStoreWmc is not checked. A failure is added to errore with the activity's
+                // id and does not stop the activities after it.
+                List<Lanveren.Model.DB.WF_Attivita> salvati = (List<Lanveren.Model.DB.WF_Attivita>)colDB;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    ClsWF_Attivita item = this[i];
+                    if (!item.EseguiPassoStoreWmc(salvati[i], true))
+                        errore += "Attivita " + item.IdAttivitaWorkFlow + ": " + item.ErroreStoreWmc + Environment.NewLine;
+                }
+                // False with ErroreStoreWmc filled on some items means that the records are written
+                // and only those items need RiprovaStoreWmc.
+                return errore == "";
+            }
+            catch (Exception ex)
+            {
+                // The full exception text goes back to the caller instead of ClsException;
+                // procedure failures do not arrive here, as the loop above collects them.
                 errore = ex.ToString();
                 return false;
             }
